The update service spells out the same inbox plumbing several times with small variations. The manifest path is built separately in three methods and the marker path in a fourth place. The Linux permission step (check the platform, start chmod, maybe wait, swallow any failure) is written out three times. The case-insensitive JSON options are created separately for latest.json and for the manifest, although the two must parse alike for the version match to mean anything. I want each of these conventions stated once, so they cannot drift apart. Behaviour, file names, modes and messages stay exactly as they are.

The service keeps its state in the inbox directory, and three conventions govern that directory. The manifest is a file named UPDATE directly in InboxDir. The install request is an empty RUNUPDATE marker beside it. The permission fix-up is a chmod that runs only on Linux and whose failure is ignored. Each convention is written inline wherever it is needed. Path.Combine(InboxDir, "UPDATE") appears in RunUpdateAsync, WriteUpdateFileAsync and ReadExistingUpdateFile. The chmod block appears in RunUpdateAsync (mode 664, awaited without a token), in WriteUpdateFileAsync (mode 664, awaited with the caller's token) and in EnsureInboxDirectory (mode 775, not awaited at all).

The risk is not that any one copy is wrong today. The risk is that the copies are coupled without saying so. WriteUpdateFileAsync must write the very file that ReadExistingUpdateFile reads and that RunUpdateAsync checks for. If someone renames or moves the manifest in one method, the others silently stop finding it. A check would then never see an already present package, or RunUpdateAsync would always answer that there is no UPDATE file.

The JSON options have the same coupling. CheckForUpdatesAsync deserialises latest.json with a fresh JsonSerializerOptions { PropertyNameCaseInsensitive = true }. ReadExistingUpdateFile builds an identical object for the manifest. The "already present" shortcut compares Updates[0].Version from both documents. That comparison only means something if both are read under the same rules. Writing the options twice makes it easy to tune one reader and forget the other.

My plan is to state each convention once. I add two static readonly paths next to InboxDir, one for the manifest and one for the marker, both built with Path.Combine from the existing constant. I add one static readonly options object for reading, and both deserialisation sites use it. I add two small private helpers for chmod. One starts the process when on Linux and hands it back, or returns null when not on Linux or when the start throws. The other calls the first, and if a process came back it awaits WaitForExitAsync with an optional token, swallowing any exception.

I split chmod into two helpers rather than one because the three callers really do differ. EnsureInboxDirectory is synchronous and public. Its summary promises that it starts chmod 775 without waiting, so the mode may not be applied yet when it returns. BackupService calls it, and I do not want to make it async or add a blocking wait. The two 664 callers do wait, and WriteUpdateFileAsync passes its token while RunUpdateAsync does not. A "start" helper plus an awaiting wrapper with a defaulted token covers all three without changing any of them.

I considered having EnsureInboxDirectory call the awaiting helper and drop the task. That would swallow exceptions inside an unobserved task and hide the fact that nothing waits. The explicit start-only helper keeps the current behaviour visible at the call site.

Next I check that exception handling is unchanged in each case. In RunUpdateAsync the whole sequence sits in one try/catch today: Process.Start, then p.WaitForExitAsync(). If Process.Start throws, the catch ignores it. If it returns null, the dereference throws a NullReferenceException that the same catch ignores. The new start helper catches the throw and returns null, and the awaiting helper returns early on null. So both paths still end quietly with the marker written and no mode change.

In WriteUpdateFileAsync the awaited WaitForExitAsync(cancellationToken) is inside the same catch-all. A cancellation during the wait is swallowed, and the method goes on to log "UPDATE file written to …". The awaiting helper also wraps the wait in a bare catch, so a cancelled wait is still ignored and the log line still follows. In EnsureInboxDirectory the Process.Start call was the only thing inside the try. The start helper's own catch reproduces that exactly, and the returned process is discarded just as the old code discarded it.

Two concrete runs show the outcome. First, RunUpdateAsync on Linux with /opt/Backend/Inbox/UPDATE present and no RUNUPDATE. Today it writes an empty /opt/Backend/Inbox/RUNUPDATE, starts "chmod 664 /opt/Backend/Inbox/RUNUPDATE", waits, logs "RUNUPDATE created at /opt/Backend/Inbox/RUNUPDATE", delays a second and returns true. After the change the path string comes from the static field, but it has the same value. The chmod arguments are the same "664 " plus path, and the log text and return value are the same. Second, the same call on a non-Linux host. Today the OperatingSystem.IsLinux() guard skips the block. Now the start helper returns null and the awaiting helper returns at once. In both versions no process is started.

For WriteUpdateFileAsync with a token that is cancelled while chmod runs, the old and new code behave alike. The file is written, the wait is cancelled and ignored, and the message names /opt/Backend/Inbox/UPDATE. The serialisation with WriteIndented stays local. It is used in only one place and is not duplicated, so pulling it out would not remove any repetition.

On edge cases: the new fields are static readonly and depend only on the InboxDir constant, so they are initialised with the type. BackupService and the hardware class already touch the type through InboxDir and EnsureInboxDirectory. Path.Combine on two constant strings cannot throw, so type initialisation gains no new failure mode. The shared JsonSerializerOptions instance becomes read-only after its first use. Nothing mutates it, and sharing one instance across both readers is safe. It is also the only way to guarantee they stay identical.

The public surface does not change. InboxDir stays a public const with the same value. EnsureInboxDirectory keeps its signature and its fire-and-forget chmod. RunUpdateAsync keeps its signature, return values and messages. All the new members are private. The comments on modes 664 and 775 stay next to the calls that use those modes, so the reason for each mode is still stated where it applies. The summary of EnsureInboxDirectory stays accurate as written.

A test on a Linux runner should pin down several things. RunUpdateAsync returns false and writes nothing when UPDATE is missing, and false when RUNUPDATE already exists. It returns true and leaves an empty marker otherwise. A manifest written by WriteUpdateFileAsync is read back by ReadExistingUpdateFile with the same Updates[0].Version, including when its keys differ in case. WriteUpdateFileAsync with an already cancelled token should still be checked: File.WriteAllTextAsync throws before chmod is ever reached, and that must stay so. EnsureInboxDirectory should still return without blocking.

@@ -76,6 +76,21 @@
         public const string InboxDir = "/opt/Backend/Inbox";
 
         /// <summary>
+        /// The UPDATE manifest: written by WriteUpdateFileAsync, read back by ReadExistingUpdateFile
+        /// and required by RunUpdateAsync.
+        /// </summary>
+        private static readonly string UpdateFilePath = Path.Combine(InboxDir, "UPDATE");
+        /// <summary>
+        /// The empty marker RunUpdateAsync creates to ask for an install.
+        /// </summary>
+        private static readonly string RunUpdateFilePath = Path.Combine(InboxDir, "RUNUPDATE");
+        /// <summary>
+        /// Shared by the reads of latest.json and of the manifest, so both parse keys the same way
+        /// and their versions can be compared.
+        /// </summary>
+        private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
+
+        /// <summary>
         /// One client per instance, reused for the manifest request and for every download attempt.
         /// </summary>
         private readonly HttpClient httpClient;
@@ -134,7 +149,7 @@
                 // A malformed body throws here and ends up in the catch block.
                 var latest = await JsonSerializer.DeserializeAsync<LatestInfo>(
                     latestStream,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true },
+                    ReadOptions,
                     cancellationToken);
 
                 // A JSON null document and an empty Updates list are both treated as nothing to
@@ -365,39 +380,25 @@
         {
             EnsureInboxDirectory();
 
-            var updatePath = Path.Combine(InboxDir, "UPDATE");
-            var runUpdatePath = Path.Combine(InboxDir, "RUNUPDATE");
-
-            if (!File.Exists(updatePath))
+            if (!File.Exists(UpdateFilePath))
             {
                 Console.WriteLine($"[UpdateService] No UPDATE file found in Inbox. Aborting.");
                 return false;
             }
 
-            if (File.Exists(runUpdatePath))
+            if (File.Exists(RunUpdateFilePath))
             {
                 Console.WriteLine($"[UpdateService] RUNUPDATE already exists. Nothing to do.");
                 return false;
             }
 
-            await File.WriteAllTextAsync(runUpdatePath, string.Empty);
-
-            if (OperatingSystem.IsLinux())
-            {
-                try
-                {
-                    // Mode 664 gives the group write access to the marker; if chmod cannot run,
-                    // the file keeps its default mode.
-                    var p = System.Diagnostics.Process.Start("chmod", "664 " + runUpdatePath);
-                    await p.WaitForExitAsync();
-                }
-                catch
-                {
-                    // ignore if chmod not found / fails
-                }
-            }
-
-            Console.WriteLine($"[UpdateService] RUNUPDATE created at {runUpdatePath}");
+            await File.WriteAllTextAsync(RunUpdateFilePath, string.Empty);
+
+            // Mode 664 gives the group write access to the marker; if chmod cannot run,
+            // the file keeps its default mode.
+            await SetFileModeAsync("664", RunUpdateFilePath);
+
+            Console.WriteLine($"[UpdateService] RUNUPDATE created at {RunUpdateFilePath}");
             await Task.Delay(1000);
             return true;
         }
@@ -480,17 +481,51 @@
             {
                 Directory.CreateDirectory(InboxDir);
             }
-            if (OperatingSystem.IsLinux())
-            {
-                // Changes Permissions to not cause any problems with passwort required later
-                try
-                {
-                    Process.Start("chmod", "775 " + InboxDir);
-                }
-                catch
-                {
-
-                }
+            // Changes Permissions to not cause any problems with passwort required later
+            TryStartChmod("775", InboxDir);
+        }
+
+        /// <summary>
+        /// Starts chmod with the given mode on path when running on Linux and returns the process
+        /// without waiting for it; returns null on other systems or when chmod cannot be started.
+        /// </summary>
+        private static Process? TryStartChmod(string mode, string path)
+        {
+            if (!OperatingSystem.IsLinux())
+            {
+                return null;
+            }
+
+            try
+            {
+                return Process.Start("chmod", mode + " " + path);
+            }
+            catch
+            {
+                // ignore if chmod not found / fails
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like TryStartChmod, but waits for chmod to exit. Every failure, a cancelled wait
+        /// included, is ignored, so the file keeps whatever mode it has.
+        /// </summary>
+        private static async Task SetFileModeAsync(string mode, string path, CancellationToken cancellationToken = default)
+        {
+            var process = TryStartChmod(mode, path);
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await process.WaitForExitAsync(cancellationToken);
+            }
+            catch
+            {
+                // ignore
             }
         }
 
@@ -516,31 +551,18 @@
         /// </summary>
         private static async Task WriteUpdateFileAsync(LatestInfo latest, CancellationToken cancellationToken)
         {
-            var updatePath = Path.Combine(InboxDir, "UPDATE");
-
             // We persist the exact same JSON structure as latest (updates list).
             var json = JsonSerializer.Serialize(latest, new JsonSerializerOptions
             {
                 WriteIndented = true
             });
 
-            await File.WriteAllTextAsync(updatePath, json, cancellationToken);
-
-            if (OperatingSystem.IsLinux())
-            {
-                try
-                {
-                    // 664 same as RUNUPDATE, so the user can overwrite later.
-                    var p = System.Diagnostics.Process.Start("chmod", "664 " + updatePath);
-                    await p.WaitForExitAsync(cancellationToken);
-                }
-                catch
-                {
-                    // ignore
-                }
-            }
-
-            Console.WriteLine($"[UpdateService] UPDATE file written to {updatePath}");
+            await File.WriteAllTextAsync(UpdateFilePath, json, cancellationToken);
+
+            // 664 same as RUNUPDATE, so the user can overwrite later.
+            await SetFileModeAsync("664", UpdateFilePath, cancellationToken);
+
+            Console.WriteLine($"[UpdateService] UPDATE file written to {UpdateFilePath}");
         }
 
         /// <summary>
@@ -549,18 +571,15 @@
         /// </summary>
         private static LatestInfo? ReadExistingUpdateFile()
         {
-            var updatePath = Path.Combine(InboxDir, "UPDATE");
-            if (!File.Exists(updatePath))
+            if (!File.Exists(UpdateFilePath))
             {
                 return null;
             }
 
             try
             {
-                var json = File.ReadAllText(updatePath);
-                var latest = JsonSerializer.Deserialize<LatestInfo>(
-                    json,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                var json = File.ReadAllText(UpdateFilePath);
+                var latest = JsonSerializer.Deserialize<LatestInfo>(json, ReadOptions);
                 return latest;
             }
             catch
